There is no way to put a material or property block back to the defaults that a ShaderInfo asset describes. Each property subclass has its own Reset, but the base Property exposes none. A caller who wants "restore this material" has to enumerate the asset and cast every entry to the right subclass themselves, and the Material extensions offer nothing for a single property either. I want a one-call reset for a whole material or block, and a per-property reset by name or ID on materials. Whole-material resets should keep assigned textures unless the caller opts in to clearing them.

Today every concrete property class (IntProperty, FloatProperty, VectorProperty, ColorProperty, TextureProperty, BoolProperty, EnumProperty) has a Reset(Material) and a Reset(MaterialPropertyBlock). Each one except TextureProperty, which writes null, writes the default parsed from the asset's value string, and the Bool and KeywordEnum variants also switch keywords on materials. The abstract Property base only carries id, name, description, drawer, valueType, context and flags, so nothing generic can reset a property. Enumerating a ShaderInfo yields Property instances, and a caller has to test and cast each one before it can reset it. The Material extensions at the bottom follow the pattern Find, then the ID indexer, then a type check, but they cover only Bool, Enum and EnumName getters and setters.

The need is plain: a material that has been tweaked at runtime cannot be restored to the shader's described state in one call. Callers probably do this by hand already, for example after casting found["_Size"] to FloatProperty. That code is repetitive, and it silently misses any subclass that gets added later.

The cleanest-looking fix would be to make Reset abstract on Property and mark every subclass Reset as an override. That would touch fourteen methods across seven classes for what is really a dispatch problem. Every subclass already decides how it resets; the only missing piece is a way to reach that Reset from a Property reference. I'll put a single dispatch helper on ShaderInfo instead. It tests the runtime type with is, casts, and calls the existing Reset, with one overload for Material and one for MaterialPropertyBlock. The subclasses stay as they are, and every cast in the file and its callers keeps working. I make the helper internal rather than private so that the extension class, which lives in the same assembly, can reuse it for the single-property case. I use is followed by a cast rather than pattern variables, because the file sticks to older idioms such as a separately declared out variable.

There is a naming trap. ShaderInfo is a ScriptableObject, and Unity treats a method named Reset as a message. A Reset overload that takes parameters on the asset itself would probably trigger Unity's complaint about message methods with arguments. So the whole-asset methods are called ResetProperties, with one overload taking a Material and one taking a MaterialPropertyBlock.

Textures need a decision. TextureProperty.Reset does not apply its value string; it writes null to the slot. A naive "reset everything" would therefore strip every assigned texture from the material. That is rarely what "restore defaults" means for someone tuning sliders and toggles. ResetProperties gets a resetTextures parameter that defaults to false and skips TextureProperty entries unless the caller passes true. The single-property reset does not take the option: if a caller names a texture property explicitly, clearing it is what they asked for.

Enumeration goes through the asset's own GetEnumerator, so the first call builds the caches just like the indexer does. Order follows prop_infos. When two rows share a name, both sit in properties_list, so both get reset in order and the later row's default is the one left on the material. That matches the dictionary, where the later row also wins, so a later ResetProperty by name gives the same result.

For KeywordEnum the order matters less than it might seem. EnumProperty.Reset calls SetKeyword, which enables the matching item's keyword and disables every other item's keyword. That works because Reset goes through the same path as Set. BoolProperty.Reset likewise writes the float and switches its keyword together. On a property block, as in the existing block Resets, only the property values are written and no keywords change. The doc comments on the new methods say so, because a block reset cannot fix up shader variants.

On the extension side I add ResetProperties(this Material, bool resetTextures = false) and ResetProperty(this Material, string) and (this Material, int). They follow the existing guard sequence: return if !mat.shader, return if ShaderInfo.Find gives null, and for the single property return if the indexer gives null. There is no type check here, since every property kind can be reset. The string overload only converts through Shader.PropertyToID and forwards, like its neighbours. I also update the class summary so it says reset methods do nothing when a step fails, just as the setters do. The file header gets a sentence about the bulk reset.

Example one: an asset describes "_Size" as a Range row with value "0.5" and meta "0,1", and a material currently holds 0.9. Today, getting back to 0.5 means casting found["_Size"] to FloatProperty and calling Reset. With the new lines, mat.ResetProperties() writes 0.5 through FloatProperty.Reset. That path skips Clamp, as it already does, so a default outside the range would be written unclamped.

Example two: "_Mode" is a KeywordEnum with meta "Fast,Slow" and value "1", next to a "_MainTex" Tex2D row, on a material set to Fast with a texture assigned. mat.ResetProperties() writes 1 to _Mode, enables _MODE_SLOW and disables _MODE_FAST, and leaves _MainTex alone. mat.ResetProperties(true) also sets _MainTex to null. mat.ResetProperty("_MainTex") clears just that slot. Passing a shader whose name has no registered asset leaves the material untouched.

Nothing existing changes behaviour. Find, the indexers, the casts and the current extension methods give what they gave before, and the new members only add capability. The one surprise a caller might notice is the default that keeps textures, so I spell it out in the doc comment. A null material still throws on mat.shader, exactly as the existing extensions do, and I don't add a guard that they lack.

A test should pin down several things. A Range property returns to its parsed default after ResetProperties. A KeywordEnum ends with exactly the default item's keyword enabled. A texture survives a default ResetProperties but becomes null with resetTextures true. ResetProperty on an unknown ID or an unregistered shader leaves values unchanged. The block overload writes floats without touching the material's keywords.

@@ -5,7 +5,8 @@
  * Each asset turns its serialized PropertyInfo rows into Property subclasses chosen by Context the
  * first time they are needed, and indexes them by Shader.PropertyToID. The typed Get, Set and
  * Reset methods call the matching Material or MaterialPropertyBlock API, and the Bool and Enum
- * variants also switch shader keywords on materials. The extension methods at the end chain Find,
+ * variants also switch shader keywords on materials. ResetProperties restores every described
+ * default at once, leaving textures alone unless asked. The extension methods at the end chain Find,
  * the ID indexer and a type check, returning a fallback when any step fails.
  */
 using System;
@@ -195,6 +196,58 @@
 
             // prop_infos is kept: it is the serialized data, and the caches are rebuilt from it
             // whenever they are reset, as a script reload does.
+        }
+
+        /// <summary>
+        /// Writes the default of every described property to the material, in prop_infos order,
+        /// switching keywords as each subclass Reset does. Texture slots are only cleared to null
+        /// when resetTextures is true, because TextureProperty.Reset has no default to restore.
+        /// </summary>
+        public void ResetProperties(Material mat, bool resetTextures = false)
+        {
+            foreach (var property in this)
+            {
+                if (!resetTextures && property is TextureProperty) continue;
+                ResetProperty(property, mat);
+            }
+        }
+
+        /// <summary>
+        /// Writes every described default into the block; as with the subclass block Resets, no
+        /// keywords change.
+        /// </summary>
+        public void ResetProperties(MaterialPropertyBlock block, bool resetTextures = false)
+        {
+            foreach (var property in this)
+            {
+                if (!resetTextures && property is TextureProperty) continue;
+                ResetProperty(property, block);
+            }
+        }
+
+        /// <summary>
+        /// Calls the Reset of the property's subclass, which the base Property does not expose.
+        /// </summary>
+        internal static void ResetProperty(Property property, Material mat)
+        {
+            if (property is IntProperty) ((IntProperty) property).Reset(mat);
+            else if (property is FloatProperty) ((FloatProperty) property).Reset(mat);
+            else if (property is VectorProperty) ((VectorProperty) property).Reset(mat);
+            else if (property is ColorProperty) ((ColorProperty) property).Reset(mat);
+            else if (property is TextureProperty) ((TextureProperty) property).Reset(mat);
+            else if (property is BoolProperty) ((BoolProperty) property).Reset(mat);
+            else if (property is EnumProperty) ((EnumProperty) property).Reset(mat);
+        }
+
+        internal static void ResetProperty(Property property, MaterialPropertyBlock block)
+        {
+            if (property is IntProperty) ((IntProperty) property).Reset(block);
+            else if (property is FloatProperty) ((FloatProperty) property).Reset(block);
+            else if (property is VectorProperty) ((VectorProperty) property).Reset(block);
+            else if (property is ColorProperty) ((ColorProperty) property).Reset(block);
+            else if (property is TextureProperty) ((TextureProperty) property).Reset(block);
+            else if (property is BoolProperty) ((BoolProperty) property).Reset(block);
+            else if (property is EnumProperty) ((EnumProperty) property).Reset(block);
         }
 
         #endregion
@@ -1105,8 +1158,8 @@
     /// Each method resolves the material's shader to its registered ShaderInfo and the property ID
     /// to a property of the expected subclass. If the shader is missing, has no asset, or the
     /// property is absent or of another kind, getters return a fallback (false, -1 or null) and
-    /// setters do nothing. The string overloads only convert the name with Shader.PropertyToID and
-    /// forward.
+    /// setters and resets do nothing. The string overloads only convert the name with
+    /// Shader.PropertyToID and forward.
     /// </summary>
     internal static class ShaderInfo_MaterialExtensions
     {
@@ -1233,5 +1286,37 @@
             ep.SetName(mat, value);
         }
         #endregion
+        #region Reset
+
+        public static void ResetProperties(this Material mat, bool resetTextures = false)
+        {
+            if (!mat.shader) return;
+
+            var si = ShaderInfo.Find(mat.shader.name);
+            if (si == null) return;
+
+            si.ResetProperties(mat, resetTextures);
+        }
+
+        public static void ResetProperty(this Material mat, string name)
+        {
+            ResetProperty(mat, Shader.PropertyToID(name));
+        }
+
+        public static void ResetProperty(this Material mat, int nameID)
+        {
+            if (!mat.shader) return;
+
+            var si = ShaderInfo.Find(mat.shader.name);
+            if (si == null) return;
+
+            // Any kind of property can be reset, so only a missing one is skipped; a named texture
+            // property is cleared to null.
+            var property = si[nameID];
+            if (property == null) return;
+
+            ShaderInfo.ResetProperty(property, mat);
+        }
+        #endregion
     }
 }
